The X and Y direction values of the extra placement settings can only be read in HiMetric units, so anyone who works in millimeters has to convert them by hand. Offer both values in millimeters too, keeping fractions and signs, and leave the existing HiMetric values unchanged.

The class keeps its two direction values in the int fields _xHiMetricDirection and _yHiMetricDirection, and the comment above the X field says they come straight from the structure with no unit conversion. The Y getter hands its field back as it stands. A HiMetric unit is a hundredth of a millimeter, so a caller that wants a physical distance has to know that and divide by 100. That is easy to get wrong: because the values are ints, a plain division by 100 drops everything below a whole millimeter.

I want the conversion to sit next to the fields, as two read-only properties, XMillimeterDirection and YMillimeterDirection, sharing one factor, HiMetricPerMillimeter. CDtPMExtraText and CDtPMExtraImage both derive from this class, so both gain the properties without any work of their own. Converting the stored fields instead would change what the HiMetric getters return, and rounding to whole millimeters would lose placement detail. So the fields stay ints in HiMetric and the new properties compute a double on each read.

The factor has to be a double, because that is what makes the division keep its fraction. With a stored Y of 250, the present getter gives 250 and the caller has to do the rest; afterwards YHiMetricDirection still gives 250 and YMillimeterDirection gives 2.5. A stored X of -50 gives an XMillimeterDirection of -0.5, where integer division by 100 would have given 0 and lost the direction altogether. Zero stays zero, so no special case is needed.

The comment on the X field claims that no conversion is applied in this class, which stops being true, so I narrow it to the stored value. A test should pin down a fractional value, a negative value smaller than one millimeter and zero on both axes, use different X and Y inputs so that a swapped field shows up, and check that the HiMetric properties still return the raw numbers. It is probably worth checking that neither subclass already declares a member with one of the new names, since that would hide the inherited one.

@@ -26,10 +26,12 @@
         private DtPMExtraPosition _positionType;
         /// <summary>
         /// Stored as a plain number taken straight from the structure, with no unit conversion
-        /// applied in this class.
+        /// applied to the stored value.
         /// </summary>
         private int _xHiMetricDirection;
         private int _yHiMetricDirection;
+
+        private const double HiMetricPerMillimeter = 100.0;
 
         #endregion
 
@@ -91,6 +93,28 @@
             }
         }
 
+        /// <summary>
+        /// X Coordinate in millimeters, fraction included
+        /// </summary>
+        public double XMillimeterDirection
+        {
+            get
+            {
+                return this._xHiMetricDirection / HiMetricPerMillimeter;
+            }
+        }
+
+        /// <summary>
+        /// Y Coordinate in millimeters, fraction included
+        /// </summary>
+        public double YMillimeterDirection
+        {
+            get
+            {
+                return this._yHiMetricDirection / HiMetricPerMillimeter;
+            }
+        }
+
         #endregion
 
 
